Integrations that attach external data to a kitchen order often need to change several keys at once, on the order and on its items, with some keys written and others dropped. Today they must either call the service once per key or build nested dictionaries and sets by hand for the two combined operations, and nothing stops the same key from ending up in both. Let callers describe one mixed set of changes for an order and apply it, with the latest instruction for a key winning. Also document the external data parameters. The existing service contract must stay as it is.

The external data part of IKitchenService has six operations. Four work on a single key: AddOrUpdateKitchevaldeNexternalData and DeleteKitchevaldeNexternalData for the order, AddOrUpdateKitchenOrderItemExternalData and DeleteKitchenOrderItemExternalData for one of its items. The other two are the Complex pair, whose summaries say that each merges an order-level operation and an item-level operation into one.

The Complex pair solves the number of calls but leaves the awkward work to the caller. ComplexAddOrUpdateKitchenOrderAndItemsExternalData wants an IDictionary of Guid to IDictionary of string to ExternalDataItem, and ComplexDeleteKitchenOrderAndItemsExternalData wants an IDictionary of Guid to HashSet of string. Because the generic arguments are invariant, a caller who naturally builds a Dictionary whose values are typed as Dictionary finds that it does not convert. Each caller therefore has to write the same create-the-inner-collection-if-missing code with exactly the right declared types.

The deeper gap is that writes and deletes are described in two unrelated structures. Suppose a caller first decides to write key "a" on the order and later, in the same pass, decides to drop it. With hand-built collections, "a" sits in the write dictionary and also in the delete set. If the caller then issues the delete before the write, "a" survives, although the last decision was to remove it. The outcome hangs on the order of two calls and not on what the caller meant.

I want one object that collects the changes for a single kitchen order and keeps the two sides disjoint. I call it KitchenOrderExternalDataChanges. Set and Delete record order-level changes, SetForItem and DeleteForItem record changes for one item, and each returns the same object so that calls can be chained. ApplyTo takes the service and the kitchen order id and turns the collected state into calls to the existing Complex operations.

The obvious alternative is a new member on IKitchenService that accepts mixed changes. I decide against it for two reasons. KitchenService implements this interface, so a new member would force work in the implementation at the same time. The interface also extends IExternalIpcService, so its member list is probably part of what is exposed across processes, and I do not want to widen that for the sake of a convenience. A separate class that only uses existing members leaves both alone.

Splitting the external data members into their own interface is another option that the grouping suggests. It would tidy the contract, but it would not help a caller to build the nested arguments, and any code that reflects over the members of IKitchenService could stop finding inherited ones. That is a risk with no gain for this problem, so the six signatures stay where they are, unchanged.

The rule inside the collector is simple: recording a write takes the key out of the pending deletes, and recording a delete takes it out of the pending writes. For the example above, Set("a", value) followed by Delete("a") leaves orderUpdates empty and orderDeletes holding only "a". ApplyTo then makes the delete call alone. In the opposite order, orderDeletes ends up empty, orderUpdates holds "a" with its value, and only the write call is made.

A mixed example shows the ordinary case. A caller wants to write "a" on the order, delete "b" on the order and write "c" on item X. Through the single-key methods that is three service calls. Through the Complex pair it is two calls, plus a hand-made dictionary of dictionaries for X and, for the delete, an items argument that carries nothing. With the collector it is Set, Delete and SetForItem followed by ApplyTo, which issues one delete call with the set holding "b" and one write call with "a" for the order and "c" under X.

Item-level bookkeeping needs one extra step. If SetForItem(X, "c", value) is followed by DeleteForItem(X, "c"), the write dictionary for X becomes empty. Leaving the empty entry in place would make ApplyTo believe that there are writes to send, since it looks at the number of items. So I drop the entry for an item when its last key moves to the other side. Keys on the order and keys on an item are held apart, so the same text used at both levels never interferes, and neither do equal keys on two different items.

ApplyTo skips a call when both its order part and its items part are empty, so an untouched collector does nothing at all. When only one part has content, the other goes through as an empty collection and never as null. I expect the Complex operations to accept an empty collection, since that is the natural way to express nothing for that part, but this still has to be checked against the implementation, as does how the service treats a delete for a key that is not stored.

Because the pending keys are disjoint, the order of the two calls does not affect the final state. I send deletes first and writes second. This is still two operations and not a single transaction: if the second call throws, the first has already been made. I state that in the comment on ApplyTo so that nobody reads the class as a promise of atomicity. Offering more would need support inside the service, which is a different and larger job.

ApplyTo hands its own collections to the service and does not copy them. The service probably reads them during the call and keeps nothing, which is also worth confirming. The collector does not clear itself after being applied, so applying it again, or to another order, sends the same changes. It has no locking and is meant to be filled and applied by one caller, which fits how such a short-lived object is used.

The six operations also lack parameter descriptions, and the distinction matters to anyone who fills the collector: the order is addressed by kitchenOrderId, whereas an item is addressed by baseOrderItemId. I describe these parameters on every external data operation, including that the outer Guid of the items arguments is the item identifier. That last point is an inference from the Complex summaries, which say that they combine the single-key operations. A remark on the interface points readers to the collector.

Tests can use a stub IKitchenService that records its arguments. They should pin down that an empty collector makes no calls, that the last instruction wins in both directions on the order and on an item, and that moving an item's only key to the other side leaves no empty entry behind. They should also cover the mixed example, with deletes sent before writes, and the same key used on the order and on an item without either affecting the other. Existing callers need no new tests, since every signature they use stays the same.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Приност - Дисплей клиента: отображение заказов, которые необходимо приготовить, и заказов, которые уже готовы.
     /// </summary>
+    /// <remarks>
+    /// Несколько изменений внешних данных одного заказа удобно собирать в <see cref="KitchenOrderExternalDataChanges"/>.
+    /// </remarks>
     public interface IKitchenService : IInitable, IDisposable, IExternalIpcService
     {
         /// <summary>
@@ -105,31 +108,49 @@
         /// <summary>
         /// Добавляет или обновляет внешние данные для заказа для кухни.
         /// </summary>
+        /// <param name="kitchenOrderId">Идентификатор кухонного заказа.</param>
+        /// <param name="key">Ключ внешних данных.</param>
+        /// <param name="externalDataItem">Внешние данные.</param>
         void AddOrUpdateKitchevaldeNexternalData(Guid kitchenOrderId, string key, ExternalDataItem externalDataItem);
 
         /// <summary>
         /// Удаляет внешние данные для заказа для кухни по ключу.
         /// </summary>
+        /// <param name="kitchenOrderId">Идентификатор кухонного заказа.</param>
+        /// <param name="key">Ключ внешних данных.</param>
         void DeleteKitchevaldeNexternalData(Guid kitchenOrderId, string key);
 
         /// <summary>
         /// Добавляет или обновляет внешние данные для элемента заказа для кухни.
         /// </summary>
+        /// <param name="kitchenOrderId">Идентификатор кухонного заказа.</param>
+        /// <param name="baseOrderItemId">Идентификатор элемента базового заказа.</param>
+        /// <param name="key">Ключ внешних данных.</param>
+        /// <param name="externalDataItem">Внешние данные.</param>
         void AddOrUpdateKitchenOrderItemExternalData(Guid kitchenOrderId, Guid baseOrderItemId, string key, ExternalDataItem externalDataItem);
 
         /// <summary>
         /// Удаляет внешние данные для элемента заказа для кухни по ключу.
         /// </summary>
+        /// <param name="kitchenOrderId">Идентификатор кухонного заказа.</param>
+        /// <param name="baseOrderItemId">Идентификатор элемента базового заказа.</param>
+        /// <param name="key">Ключ внешних данных.</param>
         void DeleteKitchenOrderItemExternalData(Guid kitchenOrderId, Guid baseOrderItemId, string key);
 
         /// <summary>
         /// Совмещает в одну операцию: AddOrUpdateKitchevaldeNexternalData и AddOrUpdateKitchenOrderItemExternalData
         /// </summary>
+        /// <param name="kitchenOrderId">Идентификатор кухонного заказа.</param>
+        /// <param name="orderExternalData">Внешние данные заказа по ключам.</param>
+        /// <param name="itemsExternalData">Внешние данные по ключам для каждого идентификатора элемента базового заказа.</param>
         void ComplexAddOrUpdateKitchenOrderAndItemsExternalData(Guid kitchenOrderId, IDictionary<string, ExternalDataItem> orderExternalData, IDictionary<Guid, IDictionary<string, ExternalDataItem>> itemsExternalData);
 
         /// <summary>
         /// Совмещает в одну операцию: DeleteKitchevaldeNexternalData и DeleteKitchenOrderItemExternalData
         /// </summary>
+        /// <param name="kitchenOrderId">Идентификатор кухонного заказа.</param>
+        /// <param name="orderExternalDataKeys">Удаляемые ключи заказа.</param>
+        /// <param name="itemsExternalDataKeys">Удаляемые ключи для каждого идентификатора элемента базового заказа.</param>
         void ComplexDeleteKitchenOrderAndItemsExternalData(Guid kitchenOrderId, HashSet<string> orderExternalDataKeys, IDictionary<Guid, HashSet<string>> itemsExternalDataKeys);
 
         /// <summary>
@@ -142,4 +163,77 @@
         /// </summary>
         OrderProcessingStatus GetKitchenOrderProcessingStatus(Guid kitchenOrderId);
     }
+
+    /// <summary>
+    /// Набор изменений внешних данных одного кухонного заказа и его элементов.
+    /// Для каждого ключа действует последнее указанное изменение.
+    /// </summary>
+    public sealed class KitchenOrderExternalDataChanges
+    {
+        private readonly Dictionary<string, ExternalDataItem> orderUpdates = new Dictionary<string, ExternalDataItem>();
+        private readonly HashSet<string> orderDeletes = new HashSet<string>();
+        private readonly Dictionary<Guid, IDictionary<string, ExternalDataItem>> itemsUpdates = new Dictionary<Guid, IDictionary<string, ExternalDataItem>>();
+        private readonly Dictionary<Guid, HashSet<string>> itemsDeletes = new Dictionary<Guid, HashSet<string>>();
+
+        /// <summary>
+        /// Добавить или обновить внешние данные заказа.
+        /// </summary>
+        public KitchenOrderExternalDataChanges Set(string key, ExternalDataItem externalDataItem)
+        {
+            orderDeletes.Remove(key);
+            orderUpdates[key] = externalDataItem;
+            return this;
+        }
+
+        /// <summary>
+        /// Удалить внешние данные заказа.
+        /// </summary>
+        public KitchenOrderExternalDataChanges Delete(string key)
+        {
+            orderUpdates.Remove(key);
+            orderDeletes.Add(key);
+            return this;
+        }
+
+        /// <summary>
+        /// Добавить или обновить внешние данные элемента заказа.
+        /// </summary>
+        public KitchenOrderExternalDataChanges SetForItem(Guid baseOrderItemId, string key, ExternalDataItem externalDataItem)
+        {
+            if (itemsDeletes.TryGetValue(baseOrderItemId, out var deletes) && deletes.Remove(key) && deletes.Count == 0)
+                itemsDeletes.Remove(baseOrderItemId);
+
+            if (!itemsUpdates.TryGetValue(baseOrderItemId, out var updates))
+                itemsUpdates[baseOrderItemId] = updates = new Dictionary<string, ExternalDataItem>();
+            updates[key] = externalDataItem;
+            return this;
+        }
+
+        /// <summary>
+        /// Удалить внешние данные элемента заказа.
+        /// </summary>
+        public KitchenOrderExternalDataChanges DeleteForItem(Guid baseOrderItemId, string key)
+        {
+            if (itemsUpdates.TryGetValue(baseOrderItemId, out var updates) && updates.Remove(key) && updates.Count == 0)
+                itemsUpdates.Remove(baseOrderItemId);
+
+            if (!itemsDeletes.TryGetValue(baseOrderItemId, out var deletes))
+                itemsDeletes[baseOrderItemId] = deletes = new HashSet<string>();
+            deletes.Add(key);
+            return this;
+        }
+
+        /// <summary>
+        /// Применяет изменения к заказу: сначала удаления, затем добавления и обновления.
+        /// Это две отдельные операции: при ошибке во второй первая уже выполнена.
+        /// </summary>
+        public void ApplyTo(IKitchenService kitchenService, Guid kitchenOrderId)
+        {
+            if (orderDeletes.Count > 0 || itemsDeletes.Count > 0)
+                kitchenService.ComplexDeleteKitchenOrderAndItemsExternalData(kitchenOrderId, orderDeletes, itemsDeletes);
+
+            if (orderUpdates.Count > 0 || itemsUpdates.Count > 0)
+                kitchenService.ComplexAddOrUpdateKitchenOrderAndItemsExternalData(kitchenOrderId, orderUpdates, itemsUpdates);
+        }
+    }
 }
